The daily pass countdown always looks the same, whether the reset is many hours away or a few minutes. Players who are close to a pass step get no visual hint that the day is about to roll over and their kills will stop counting toward today's pass. The countdown should switch to a warning color during the last stretch before midnight. The length of that stretch and the color should be adjustable in the inspector. The warning should also be possible to turn off, both in the scene and at runtime from other code such as an options screen.

Today the countdown works like this. SetResetTime takes TimeUtils.Now, subtracts it from the next midnight and stores the whole seconds in iResetSec. SetResetText then writes those seconds through FormatString.TextTime into txtReset, using the "pass_reset" template. UpdateOneSec takes one second off the counter on each tick and stops at zero, and each tick rewrites the text. The text object is found in Localize. Before that runs, txtReset is null and SetResetText does nothing. The only thing that ever changes on screen is the string. The text keeps whatever color it was given in the scene, all day long.

That is the gap. The countdown is the one place that tells the player the pass is about to reset, and the badge logic rests on "monsters of the day". When only a little time is left, the countdown looks exactly as it does in the morning. I want a warning state: once the remaining seconds drop to a threshold or below, the text takes a warning color, and above the threshold it takes its normal color again.

I keep all of this inside SetResetText, because every path that changes iResetSec already ends there. SetResetTime calls it after a recompute, UpdateOneSec calls it after every tick, and SResetPass reaches it through SetResetTime. If the color is applied next to the text, it cannot drift from the number shown. It follows every tick and flips back on the reset with no extra calls. Another place the code suggests is UpdateOneSec alone. But then a fresh SetResetTime at 23:30 would show the new number in the old color until the next tick, and a reset at midnight would keep the warning color for a second. Applying it in SetResetText avoids both.

The threshold and color become serialized fields next to the existing txtMainT and canvasUI. These are a bool to switch the warning on, an int number of seconds that defaults to 3600, and a Color that defaults to a light red. An hour matches the scale of the countdown, which runs from up to 86400 seconds down to zero. I treat a threshold of 0 as "never warn", so a designer can turn it off from the number alone. Negative values make no sense, so an OnValidate clamps them to 0 in the editor. The bool exists as well, because the runtime switch needs something to flip without touching the designer's threshold.

To undo the warning I need the text's normal color. I do not want to hard-code white over whatever the scene sets. So Localize stores txtReset.color right after it looks the component up. There is a catch: SLocalize is called from GameMgr and may run more than once, for example after a language change. On a later call, txtReset.color may already be the warning color, and saving it then would make the warning permanent. A flag makes sure the color is only saved the first time. Because the component is the same object on every Find, the first save stays valid. Until Localize runs, the saved color field holds white, but it is never used in that time. The method that sets the color returns early while txtReset is null, just as SetResetText already does.

The check itself is a small private method. It returns false when the warning is switched off or the threshold is 0 or less. Otherwise it returns whether iResetSec is less than or equal to the threshold. I use "less than or equal" so that the exact threshold value already counts as warning time. A second private method picks between the warning color and the saved normal color and writes it to txtReset.color. SetResetText calls it right after it sets the text, inside the same null check.

Some worked values, with the default threshold of 3600. At 18:30:00, the existing comment's example gives 19800 seconds. Today that shows the time in the scene color. Afterwards it shows the same text, still in the scene color, since 19800 is above 3600. At 22:59:59 the counter is 3601, so the color is normal. One tick later it is 3600 and the text turns to the warning color. At 23:30:00 a fresh SetResetTime gives 1800 and the warning color at once. When the count reaches 0 it stops there, as the comment in UpdateOneSec says, and 0 is still within the threshold. So the text stays in the warning color until SResetPass recomputes the seconds for the next day. Then, at about 86400, it returns to normal within the same call.

I also add two static entry points in the same style as the others, which check curMgr before forwarding. One reports whether the countdown is in its warning time, so other UI can match it. I make it return false until the reset text has been looked up. Before Localize, iResetSec is still 0 and would otherwise count as "soon". The other sets the bool at runtime and reapplies the color right away, so an options toggle has an effect without waiting for the next tick. Neither changes the existing static methods, so the calls made from GameMgr and SingleMgr compile and behave as before. The only visible difference for them is the color of the countdown text.

I considered changing the wording instead, with a separate "resets soon" localization key. But that needs a new string in every language table, which this file cannot provide. Color carries the message without new text and leaves "pass_reset" untouched. I also thought about making the badge pulse, but the badge answers a different question: whether a step of the pass is reached. It should stay tied to DataHandler alone.

The header comment describes what the countdown does, so it gets a sentence about the warning color. The comment in UpdateOneSec stays true, because the counting rule itself does not change.

A test should pin down the boundary: 3601 keeps the normal color and 3600 turns to the warning color. It should check that SResetPass after midnight brings the normal color back. It should check that turning the switch off, or setting the threshold to 0, leaves the normal color even at 0 seconds. It should also check that calling SLocalize again while the warning is showing does not make the warning color the new normal, so a later reset still restores the scene color.

Nothing stored or sent anywhere changes. The new values are scene data on this component only, and the pass quest built in Awake stays as it is.

@@ -3,6 +3,8 @@
  * quest of 50 defeated monsters is met. The countdown starts from the seconds left until the next
  * midnight of TimeUtils.Now and is ticked by SUpdateOneSec. SResetPass recomputes both. UI parts
  * are looked up in Localize, so badge and text updates do nothing before it has run.
+ * In the last iWarnResetSec seconds the countdown is drawn in colWarnReset, unless bWarnReset is
+ * off; otherwise it keeps the color it has in the scene.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
     // seconds until the pass resets
     private int iResetSec = 0;
 
+    // the countdown is drawn in colWarnReset once no more than iWarnResetSec seconds are left;
+    // 0 seconds or bWarnReset off keeps the normal color all day
+    [SerializeField] private bool bWarnReset = true;
+    [SerializeField] private int iWarnResetSec = 3600;
+    [SerializeField] private Color colWarnReset = new Color(1f, 0.35f, 0.35f, 1f);
+
+    // the color txtReset has in the scene, kept so the warning can be undone
+    private Color colResetNormal = Color.white;
+    private bool bResetColSaved = false;
+
     private dQuest passStep = new dQuest();
 
     void Awake()
@@ -35,6 +47,15 @@
         passStep.id = 1;
         passStep.condType = eCondition.MonsterCnt;
         passStep.condValue = I_StepKill;
+    }
+
+    void OnValidate()
+    {
+        // A negative warning time means nothing; 0 already switches the warning off.
+        if (iWarnResetSec < 0)
+        {
+            iWarnResetSec = 0;
+        }
     }
 
     public static void SLocalize()
@@ -54,6 +75,12 @@
         txtT.text = LocalizationText.GetText("pass_title");
 
         txtReset = canvasUI.transform.Find("txtReset").GetComponent<TextMeshProUGUI>();
+        // Only the first time: on a later call the text may already carry the warning color.
+        if (!bResetColSaved)
+        {
+            colResetNormal = txtReset.color;
+            bResetColSaved = true;
+        }
         SetResetTime();
     }
 
@@ -70,7 +97,27 @@
         if (txtReset != null)
         {
             txtReset.text = FormatString.StringFormat(LocalizationText.GetText("pass_reset"), FormatString.TextTime(iResetSec));
+            ApplyResetColor();
         }
+    }
+
+    // true while the reset is close enough to draw the countdown as a warning
+    private bool IsResetSoon()
+    {
+        if (!bWarnReset || iWarnResetSec <= 0)
+        {
+            return false;
+        }
+        return iResetSec <= iWarnResetSec;
+    }
+
+    private void ApplyResetColor()
+    {
+        if (txtReset == null)
+        {
+            return;
+        }
+        txtReset.color = IsResetSoon() ? colWarnReset : colResetNormal;
     }
 
     public static void SResetPass()
@@ -108,6 +155,26 @@
         }
     }
 
+    // whether the countdown is in its warning time, for other UI that wants to match it
+    public static bool SIsResetSoon()
+    {
+        if (curMgr != null && curMgr.txtReset != null)
+        {
+            return curMgr.IsResetSoon();
+        }
+        return false;
+    }
+
+    // switches the warning color on or off at runtime, e.g. from an options screen
+    public static void SSetWarnReset(bool bOn)
+    {
+        if (curMgr != null)
+        {
+            curMgr.bWarnReset = bOn;
+            curMgr.ApplyResetColor();
+        }
+    }
+
     // a step of the day's pass is reached
     private void SetBadge()
     {
